When an entity finishes a move, a requested crouch update is dropped only if a living enemy stands directly next to the target cell. That distance is fixed, so an enemy two cells away never counts, and a game mode that wants enemies to matter from further off, or not at all, cannot have it. Let whoever sets up the locomotion system choose how many cells around the target are searched. Zero should mean that enemies never prevent the crouch update, and negative distances should be rejected. Without any configuration, moves must behave as they do today.

The crouch decision sits in MoveEntityOnPath. After the path evaluator has walked the entity, the method takes targetPosition.CreateAdjacentPositions(), looks at every on-grid cell in that set, and sets enemyOnPath as soon as it meets an enemy that is neither dead nor unconscious. If the caller asked for a crouch update, updateCrouched becomes the negation of that flag and goes into the published AgentMovementVisualizationEvent.

The need comes from the first step of that scan. The set of cells is exactly one ring of neighbours, written straight into the method body, so the distance at which an enemy matters is not a decision anyone can make from outside. The only control is the updateCrouched argument, and passing false gives up the crouch update altogether instead of changing when it applies.

Take a move to (5, 5) with updateCrouched true and a living enemy at (7, 5). Under the present lines the neighbours of (5, 5) reach as far as (6, 5), so the enemy is never looked at, enemyOnPath stays false and the event carries true. With the distance set to 2, the first ring contains (6, 5), the second ring contains (7, 5), the enemy is found and the event carries false. With the distance left at 1, the result is true, as it is now.

The opposite case is an enemy at (6, 5). Today the event carries false. With the default it still carries false, while a distance of 0 searches no cells at all, so the event carries true. That gives a mode that ignores enemies a clear setting, without a second flag beside the number.

I put the setting on the system as a property, CrouchBlockingEnemyDistance, and not on MoveEntityOnPath as another argument. The class implements ILocomotionSystem, and MoveEntityOnPath is most likely part of that interface; a changed parameter list would no longer satisfy it. An overload would reach only code that holds the concrete type at the moment of the move. A property is set once where the system is built, and every later move through the interface follows it.

A constructor parameter would be the other obvious place. I avoid it because the constructor takes only services today, and an integer among them could upset whatever wires those services together if that happens by reflection. That wiring still has to be checked, but a property with a default does not depend on the answer.

I know that elsewhere in the program one class keeps the instance's current LocomotionSystem and later assigns that same object back. Since the setting lives on the object, it comes back with it. While another system stands in, that other system decides for itself, which is what a replacement is for.

The wider search has to agree with today's at distance 1, so I build it from the same primitive. GetPositionsWithinSteps starts with the centre, asks CreateAdjacentPositions for its neighbours, then does the same for each cell of the ring it has just produced, until the requested number of steps is used up. At one step it yields the neighbours in the order that call gives them. I could compute a square or a circle from coordinates instead, but then I would have to guess whether diagonals count as adjacent; expanding rings leaves that to the existing definition.

Neighbouring cells share neighbours, so the rings overlap, and a HashSet hands each cell out only once. That relies on IntVector2D comparing by value, which is probably the case since positions are already compared with == at the top of this method. If it did not, the answer would still be right and only the work would grow.

One detail is the centre itself. From two steps on it comes back as a neighbour of its own neighbours, and I let it through on purpose. The moving entity is removed from each cell's list before the check, so it cannot block its own crouch. An interrupted walk can leave some other entity on the target cell, and a living enemy there is certainly within two steps. Leaving the centre out of the visited set beforehand also means the one-step result agrees with today's set whatever CreateAdjacentPositions contains.

Cells outside the grid may appear in a ring. The rings are built from coordinates alone, and IsLivingEnemyNear skips any position for which IsPositionOnGrid is false before it asks for entities, just as the present loop does. The other checks move over unchanged: entities without a TeamComponent are ignored, the team info may be null and is passed to IsEnemy as it is, and dead or unconscious enemies do not count. The search still stops at the first match, now by returning.

Moving the scan into its own method also lets me skip it when updateCrouched is false. Today it runs anyway and its outcome is discarded, since a false request stays false. With one ring that hardly matters, but the number of cells grows roughly with the square of the distance, so it is not worth paying for an unused answer. The scan still comes after EvaluatePath, so it sees the world with the walk already done. I set no upper limit; a huge value simply makes each crouching move slow, and the sensible maximum depends on map sizes.

A negative distance has no meaning. The ring loop would treat it like 0 and quietly switch the check off, which would hide a mistake in a configuration. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. If both a server and a client run this code for the same move, they need the same setting to publish the same crouch flag; whoever sets it has to check that.

Tests should pin down the default first: with nothing configured, a living enemy next to the target gives false in the published event and one two cells away gives true. Then the same two-cell enemy should give false at distance 2, and true once it is unconscious. Distance 0 should give true even with an adjacent enemy, updateCrouched false should stay false at any distance, a target near the grid's edge should not fail at distance 2, and assigning -1 should throw while the old value remains readable.

@@ -5,7 +5,8 @@
  * stores the parameters on the result. GetCostsForPathTo later prices the path through those
  * stored parameters. MoveEntityOnPath hands the path to the path evaluator, which moves the entity
  * step by step, and then publishes one movement visualization. Range queries go to the entity's
- * action cost evaluator unless a fixed range is set.
+ * action cost evaluator unless a fixed range is set. CrouchBlockingEnemyDistance sets how close to
+ * the target cell a living enemy has to be to suppress the crouch update of a move.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza;
@@ -34,6 +35,12 @@
 		private static readonly IModificationApplicableCondition sDefaultDirectPathModificationCondition =
 			new NotModificationApplicableCondition { Inner = new EntityIgnoredForDirectPathCondition() };
 
+		/// <summary>
+		/// One step covers only the cells adjacent to the target cell.
+		/// </summary>
+		private const int DefaultCrouchBlockingEnemyDistance = 1;
+
+		private int mCrouchBlockingEnemyDistance = DefaultCrouchBlockingEnemyDistance;
 		private readonly IGameworldInstance mGameworldInstance;
 		private readonly IPathEvaluator mPathEvaluator;
 		private readonly IPathFinder mPathFinder;
@@ -48,6 +55,25 @@
 			mUtilities = pathfindingUtilities;
 			mPathEvaluator = pathEvaluator;
 			mPathFinder = pathFinder;
+		}
+
+		/// <summary>
+		/// Number of cell steps around the target cell of a move in which a living enemy suppresses
+		/// a requested crouch update. The default of 1 covers the adjacent cells; with 0 enemies
+		/// never suppress it. Negative values are rejected.
+		/// </summary>
+		public int CrouchBlockingEnemyDistance
+		{
+			get { return mCrouchBlockingEnemyDistance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The distance must not be negative.");
+				}
+				mCrouchBlockingEnemyDistance = value;
+			}
 		}
 
 		public IPathResult GetMovementPath(Entity entity, IntVector2D targetPosition,
@@ -154,6 +180,11 @@
 			return movementPath.Parameters.GetActionCosts(entity, movementPath);
 		}
 
+		/// <summary>
+		/// Walks the entity along the path and returns whether the walk was interrupted. A requested
+		/// crouch update is dropped when a living enemy is within CrouchBlockingEnemyDistance steps
+		/// of the target position.
+		/// </summary>
 		public bool MoveEntityOnPath(Entity entity,
 			IntVector2D targetPosition,
 			IPathResult path,
@@ -170,53 +201,10 @@
 			// The evaluation moves the entity along the path, so the scan below and the published
 			// visualization see the walk already done.
 			EvaluatedPath evaluatedPath = mPathEvaluator.EvaluatePath(entity, path, out pathWasInterrupted);
-			IEnumerable<IntVector2D> adjacentPositions = targetPosition.CreateAdjacentPositions();
-
-			bool enemyOnPath = false;
-			IRuntimeGrid gameGrid = mGameworldInstance.RuntimeGrid;
-			// Looks for a living enemy on any on-grid cell next to the target and stops at the
-			// first one found.
-			foreach (IntVector2D position in adjacentPositions)
-			{
-				if (gameGrid.IsPositionOnGrid(position))
-				{
-					List<Entity> entitiesForPosition = gameGrid.GetEntitiesFromPosition(position).ToList();
-					// The moving entity itself is excluded, since it may be listed on a
-					// neighbouring cell.
-					entitiesForPosition.Remove(entity);
-					if (entitiesForPosition.Count > 0)
-					{
-						foreach (Entity entityOnPosition in entitiesForPosition)
-						{
-							if (entityOnPosition.GetComponent<TeamComponent>() != null)
-							{
-								// Team info is null when there is no environment entity; it is
-								// passed to IsEnemy as is.
-								TeamInfoComponent teamInfoComponent =
-									mGameworldInstance.EnvironmentEntity?.GetComponent<TeamInfoComponent>();
-
-								if (PathFindingUtilities.IsEnemy(entity, entityOnPosition, teamInfoComponent) &&
-									!entityOnPosition.IsAgentDeadOrUnconscious())
-								{
-									enemyOnPath = true;
-									break;
-								}
-							}
-						}
-					}
-				}
-				if (enemyOnPath)
-				{
-					break;
-				}
-			}
-
-			// A crouch update that was asked for is kept only when no enemy is adjacent; a false
-			// request stays false.
-			if (updateCrouched)
-			{
-				updateCrouched = !enemyOnPath;
-			}
+			// A crouch update that was asked for is kept only when no living enemy is close to the
+			// target; a false request stays false and needs no scan.
+			updateCrouched = updateCrouched &&
+							 !IsLivingEnemyNear(entity, targetPosition, mCrouchBlockingEnemyDistance);
 
 			mGameworldInstance.VisualizationPublisher.Publish(new VisualizationSkillEventArgs(
 				AGuidProvider.Current.NewGuid(),
@@ -226,6 +214,43 @@
 			return pathWasInterrupted;
 		}
 
+		/// <summary>
+		/// Looks for a living enemy of the entity on any on-grid cell within maxSteps steps of the
+		/// centre and stops at the first one found.
+		/// </summary>
+		private bool IsLivingEnemyNear(Entity entity, IntVector2D centre, int maxSteps)
+		{
+			IRuntimeGrid gameGrid = mGameworldInstance.RuntimeGrid;
+			foreach (IntVector2D position in GetPositionsWithinSteps(centre, maxSteps))
+			{
+				if (!gameGrid.IsPositionOnGrid(position))
+				{
+					continue;
+				}
+
+				List<Entity> entitiesForPosition = gameGrid.GetEntitiesFromPosition(position).ToList();
+				// The moving entity itself is excluded, since it may be listed on a searched cell.
+				entitiesForPosition.Remove(entity);
+				foreach (Entity entityOnPosition in entitiesForPosition)
+				{
+					if (entityOnPosition.GetComponent<TeamComponent>() != null)
+					{
+						// Team info is null when there is no environment entity; it is passed to
+						// IsEnemy as is.
+						TeamInfoComponent teamInfoComponent =
+							mGameworldInstance.EnvironmentEntity?.GetComponent<TeamInfoComponent>();
+
+						if (PathFindingUtilities.IsEnemy(entity, entityOnPosition, teamInfoComponent) &&
+							!entityOnPosition.IsAgentDeadOrUnconscious())
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		public void MoveEntity(Entity entity, IntVector2D targetPosition, bool includeVisuals = true)
 		{
 			mPathEvaluator.MoveEntity(entity, targetPosition, includeVisuals);
@@ -303,6 +328,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Yields the cells around the centre ring by ring, each cell once and without a grid check.
+		/// One step gives the adjacent cells, zero steps give none. From two steps on the centre is
+		/// included, as a neighbour of its own neighbours.
+		/// </summary>
+		private static IEnumerable<IntVector2D> GetPositionsWithinSteps(IntVector2D centre, int maxSteps)
+		{
+			HashSet<IntVector2D> visitedPositions = new HashSet<IntVector2D>();
+			List<IntVector2D> currentRing = new List<IntVector2D> { centre };
+			for (int step = 0; step < maxSteps; step++)
+			{
+				List<IntVector2D> nextRing = new List<IntVector2D>();
+				foreach (IntVector2D ringPosition in currentRing)
+				{
+					foreach (IntVector2D adjacentPosition in ringPosition.CreateAdjacentPositions())
+					{
+						if (visitedPositions.Add(adjacentPosition))
+						{
+							nextRing.Add(adjacentPosition);
+							yield return adjacentPosition;
+						}
+					}
+				}
+				currentRing = nextRing;
+			}
 		}
 
 		/// <summary>
